The inventory price filter can only say which ids to include. Anyone who wants the prices of every item except a few has to collect all the other inventory ids and pass them in, or load everything and discard rows afterwards. Let callers optionally give inventory ids to leave out when they construct the filter, alone or together with the existing inventory, price list and currency lists. A null or empty list of ids to leave out should restrict nothing. Existing three-list construction must keep compiling and produce exactly the same where clause as today.

The filter takes three id lists at construction, and each one is a list of ids to keep. The helper that writes a condition builds its text from the column name followed by a fixed " IN ", so every condition it produces is an inclusion. Nothing in the constructor or the helper lets a caller express the opposite, and that is the whole cause of the gap.

The awkwardness shows when the set to leave out is small and the set to keep is large. A caller who wants prices for currency 2, but not for items 3 and 7, can only pass the currency and drop the unwanted rows later, or list every other inventory id. The second route also goes stale: an item created after the list was gathered is silently missing, while an exclusion would still let it through.

I give the filter a fourth list, the inventory ids to leave out, through an additional constructor. The three-argument constructor stays and passes null for the new list. I know that the inventory ledger model builds this filter with an id list and two nulls; that call has three arguments, so it still binds to the same constructor and there is no overload ambiguity from the nulls. The assignments then live in one constructor only, and the new list is held by reference like the others, which keeps the existing comment about later changes true.

A flag that flips the meaning of the existing inventory list would be smaller, but it is the weaker choice. With a flag, a caller could include or exclude but never both, and an empty list would become hard to read: does it mean nothing excluded or nothing allowed? A separate list avoids that. Empty or null means no ids are left out, which is the natural reading and matches how the other lists add no condition when they are empty. I limit this to inventory ids, since price lists and currencies are probably few enough that naming the wanted ones is no burden.

For the SQL text, I let the helper choose between " IN " and " NOT IN " through a boolean, and keep the two-argument form delegating with false so the existing conditions come out unchanged. Putting NOT in front of the whole condition would lean on operator precedence, which can depend on the database's settings. The NOT IN operator says the same thing without that question, and it reads more clearly in a traced query.

The new condition goes last, after currency. With currency ids {2} and ids 3 and 7 unwanted, the present code can only give "lCurrncyId IN (2)", and rows for items 3 and 7 come back with the rest. With the new list holding {3,7}, the clause becomes "lCurrncyId IN (2) AND lInventId NOT IN (3,7)". If only the exclusion is given, the clause is "lInventId NOT IN (3,7)", because AND is written only when something already precedes it. The comment that states the order of the conditions has to mention the fourth one, so I update it.

Giving both inventory lists is allowed. Including {1,2,3} and excluding {3} yields two conditions on the same column joined by AND, so item 3 is left out and the exclusion wins. I don't reconcile the lists in code, since the database already gives the right answer. One SQL detail matters: NOT IN does not match a row whose column is null. A price row without an inventory id is probably not valid data, so I accept that, but it is worth checking against the table definition.

Tests should pin down the exact clause text for the exclusion alone, the exclusion after a currency condition, and both inventory lists together. They should also check that a null or an empty exclusion list gives the same text as the three-argument constructor does for the same inputs, including an empty string when every list is null. That last comparison protects existing callers best, because it fails as soon as the new list leaks into a clause that never asked for it.

@@ -27,6 +27,10 @@
         /// Optional currency id list; a null or empty list adds no condition.
         /// </summary>
         private IBasicList m_currencyIds;
+        /// <summary>
+        /// Optional list of inventory ids to leave out; a null or empty list adds no condition.
+        /// </summary>
+        private IBasicList m_excludedInventoryIds;
 
         /// <summary>
         /// Initializes an inventory price filter.
@@ -35,12 +39,27 @@
         /// <param name="priceListIds">An ordered set of price list ids.</param>
         /// <param name="currencyIds">An ordered set of currency ids.</param>
         public InvPriceByIdsFilter(IBasicList inventoryIds, IBasicList priceListIds, IBasicList currencyIds)
+            : this(inventoryIds, priceListIds, currencyIds, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an inventory price filter that can also leave out some inventory ids.
+        /// </summary>
+        /// <param name="inventoryIds">An ordered set of inventory ids.</param>
+        /// <param name="priceListIds">An ordered set of price list ids.</param>
+        /// <param name="currencyIds">An ordered set of currency ids.</param>
+        /// <param name="excludedInventoryIds">A set of inventory ids whose prices are left out,
+        /// even if they are also in inventoryIds.</param>
+        public InvPriceByIdsFilter(IBasicList inventoryIds, IBasicList priceListIds, IBasicList currencyIds,
+                                    IBasicList excludedInventoryIds)
         {
             // The lists are held by reference, so changes the caller makes before the clause is
             // built show up in it.
             m_inventoryIds = inventoryIds;
             m_priceListIds = priceListIds;
             m_currencyIds = currencyIds;
+            m_excludedInventoryIds = excludedInventoryIds;
         }
         #region FIlter Retrieve
         /// <summary>
@@ -80,7 +99,18 @@
                 whereClause += CreateInClause("lCurrncyId", m_currencyIds);
             }
 
-            // The conditions are always in the order inventory, price list, currency.
+            if (m_excludedInventoryIds != null && m_excludedInventoryIds.Count > 0)
+            {
+                // Same rule: join with AND only after an earlier condition.
+                if (whereClause != "")
+                    whereClause += " AND ";
+
+                // Excluded ids {3,7} give "lInventId NOT IN (3,7)".
+                whereClause += CreateInClause("lInventId", m_excludedInventoryIds, true);
+            }
+
+            // The conditions are always in the order inventory, price list, currency, excluded
+            // inventory.
             return whereClause;
         }
         /// <summary>
@@ -89,13 +119,21 @@
         /// </summary>
         private static string CreateInClause(string idName, IBasicList ids)
         {
+            return CreateInClause(idName, ids, false);
+        }
+        /// <summary>
+        /// Creates an SQL IN clause, or a NOT IN clause when exclude is true, based on
+        /// a specified field and a list of id's.
+        /// </summary>
+        private static string CreateInClause(string idName, IBasicList ids, bool exclude)
+        {
             // An empty list would give "IN )" after the trim below, so it returns nothing; callers
             // already check Count, but this guards direct use.
             if (ids.Count <= 0)
                 return "";
 
             // The column name goes straight into the SQL text; callers pass fixed literals only.
-            string filterStr = idName + " IN " + "{0}";
+            string filterStr = idName + (exclude ? " NOT IN " : " IN ") + "{0}";
 
             string idStr = "(";
 
